A rounded rectangle label handles bad input badly. Given fewer than two corner points, a style of another kind, or a stored rectangle that is missing or of the wrong type, it fails with a generic error that says nothing about the label. An unknown line style, or a clearly negative corner rounding, breaks painting instead. Building and loading should fail with messages that say what was wrong and, on loading, which label it was. Drawing should cope: solid line for an unknown style, smallest corners for negative rounding. Valid labels must look, save and load as they do now.

There are two different situations here, and they deserve different answers. When a label is built from a point list or read from a stream, something is handing over data, and a wrong value should stop the operation with an error that explains itself. When a label is drawn, the object already exists and the caller only wants pixels, so one odd style number should not bring down the painting of everything else.

The point-list constructor reads the first and second point by index and casts the style straight to `RoundedRectangle`. With a one-point list the indexer throws an `ArgumentOutOfRangeException` about an index, and nothing in it says that a rectangle label needs two corners. With a style model of another class the cast throws an `InvalidCastException` that names two types but neither the parameter nor the label. I want both to be an `ArgumentException` that names the parameter and states what was expected and what arrived.

For a list holding one point, the new message reads "A rounded rectangle label needs two corner points, but the list holds 1." and carries `points` as the parameter name. I test for fewer than two rather than for exactly two, because a longer list works today with the extra points ignored, and rejecting it would break a caller who does nothing harmful. Points in reverse order also stay legal, since the constructor's own comment says they give a negative width or height.

A null style needs a decision. The present cast lets null through, and the model is a public field, so some caller may pass null and assign the style afterwards. I cannot rule that out from this code, so the type test applies only to a non-null model. The comment on the constructor has to say so, because it currently claims that the model must be a `RoundedRectangle` without qualification.

In `Draw`, `lineStyle` is cast directly to `DashStyle` and assigned to the pen. The cast itself never fails, but the `DashStyle` setter checks its value and throws an `InvalidEnumArgumentException` for anything outside the enum. A stored `lineStyle` of 7 therefore throws in the middle of painting. With the new lines the value is compared with `Solid` and `Custom`, the two ends of the enum, and 7 or -1 becomes `Solid`. Every value from 0 to 5 reaches the pen exactly as before.

I prefer the range comparison to `Enum.IsDefined`. The enum is contiguous, so both give the same answer, and the project has a namespace that ends in `Enum`, which would make the short name easy to misread here, even though the `using System;` inside the namespace block makes it resolve to `System.Enum`. Two comparisons with fully qualified names, in the style the line already uses, avoid the question altogether.

The corner radius has a quieter hole. It is `roundAngle` percent of the shorter side, rounded up, then limited to half that side, then raised to 1 if it is exactly 0. Nothing stops it from being negative. Take a 200 by 80 box with `roundAngle` -25: the ceiling of 80 times -0.25 is -20, the minimum of -20 and 40 is still -20, and the zero test does not match. Arc boxes with a negative size then go to GDI+, which I expect to reject them just as the comment fears for zero-size ones. The failure is also irregular: with -1 on the same box the ceiling of -0.8 is 0, so that label already draws with radius 1.

Bringing the percentage into the range 0 to 100 before the multiplication closes this at the source. For -25 the percentage becomes 0, the radius 0, and the existing fallback makes it 1, the same corner a `roundAngle` of 0 gets. The upper bound changes no picture, because 100 percent already exceeds half the side and is cut back: the 80 pixel side gives 80 and then 40, and 150 percent gives 120 and then 40. It does keep an absurdly large percentage from overflowing `Convert.ToInt32`. While there, I take the shorter side once, which replaces two branches that differ only in which dimension they multiply.

I considered throwing from `Draw` with a better message and decided against it. A paint routine has nobody to report to who could fix the style, and the label is still perfectly identifiable with a solid line or nearly square corners. The style model itself is not modified, so a bad value is not silently rewritten in whatever gets saved later.

Loading is the other place where an explanation matters. `GetValue` throws a `SerializationException` when the entry is absent, and that names the member at best. If the entry holds some other type, the conversion ends in an `InvalidCastException`, and an entry stored as null gets past `GetValue` and fails on the unboxing cast with a `NullReferenceException`. All three should come out as one `SerializationException` that gives the order number and the key, keeping the original exception inside it where there is one. For order number 3 without its entry, the message says that "Rect3" was not found.

The key is now needed for the messages as well as for reading and writing, so I build it in one small private method used by both directions. The format stays the constant prefix followed by the order number in the invariant culture, so everything already saved keeps loading and new files are written the same way. The base fields are still read after the rectangle, and only when the rectangle was good.

The tool that creates new labels calls the other constructor with a width and height of 1, so none of the new argument checks touch it. Tests should pin the exception type and parameter name for one point and for a foreign style, and acceptance of three points and of a null style. For drawing, `lineStyle` 7 and `roundAngle` -25 should both complete, and 25 on a 200 by 80 box should still give a radius of 20. For loading, a missing, a mistyped and a null entry should each give a `SerializationException` containing the key, and a save followed by a load should return the same rectangle.

@@ -6,7 +6,9 @@
  * finds the one under the cursor, GetHandleCursor picks its cursor and MoveHandleTo rewrites the
  * edges it controls, which can leave a negative width or height until Normalize reorders them.
  * SaveToStream and LoadFromStream store the rectangle under a key tied to the object's order
- * number.
+ * number. Bad input to the point-list constructor or to LoadFromStream is reported with a message
+ * that says what was wrong, while Draw replaces out-of-range style values so that painting goes
+ * on.
  */
 namespace PaintDotNet.Annotation.Label
 {
@@ -58,14 +60,26 @@
 
         }
         /// <summary>
-        /// A second point left of or above the first gives a negative width or height. The style
-        /// model is cast to RoundedRectangle, so it must be one, and Initialize is not called here.
+        /// A second point left of or above the first gives a negative width or height. Fewer than
+        /// two points, or a style model of another class, gives an ArgumentException; points after
+        /// the second are ignored and a null style is let through. Initialize is not called here.
         /// </summary>
         public DrawRoundRectangle(ISurfaceBox surfaceBox, List<PointF> points, ParentStyleModel parentStyleModel, object content)
         {
             objectType = DrawClass.Label;
             drawToolType = DrawToolType.DrawRoundRectangle;
             this.ISurfaceBox = surfaceBox;
+
+            if (points.Count < 2)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "A rounded rectangle label needs two corner points, but the list holds {0}.", points.Count), "points");
+            }
+            if (parentStyleModel != null && !(parentStyleModel is RoundedRectangle))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "A rounded rectangle label needs a RoundedRectangle style, but got {0}.", parentStyleModel.GetType().Name), "parentStyleModel");
+            }
             labelRoundedRectStyleModel = (RoundedRectangle)parentStyleModel;
 
             rectangle.X = points[0].X;
@@ -113,8 +127,11 @@
 
             int lineWidth = labelRoundedRectStyleModel.lineWidth;
             // lineStyle is cast straight to DashStyle, so its numbering must follow DashStyle's
-            // values.
-            myPenTmp.DashStyle = (System.Drawing.Drawing2D.DashStyle)labelRoundedRectStyleModel.lineStyle;
+            // values. The pen throws on a value outside the enum, so such a line is drawn solid.
+            System.Drawing.Drawing2D.DashStyle dashStyle = (System.Drawing.Drawing2D.DashStyle)labelRoundedRectStyleModel.lineStyle;
+            if (dashStyle < System.Drawing.Drawing2D.DashStyle.Solid || dashStyle > System.Drawing.Drawing2D.DashStyle.Custom)
+                dashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+            myPenTmp.DashStyle = dashStyle;
             myPenTmp.Width = lineWidth;
             Color fillColorTmp = Color.FromArgb(labelRoundedRectStyleModel.fillColor);
 
@@ -126,17 +143,18 @@
 
             // The radius is roundAngle percent of the shorter side, rounded up. Example: a 200 by
             // 80 box with roundAngle 25 gives ceil(80 × 0.25) = 20; roundAngle 100 gives 80, which
-            // the next step cuts to 40.
-            if (rect.Width > rect.Height)
-                radius = Convert.ToInt32(Math.Ceiling(rect.Height * (labelRoundedRectStyleModel.roundAngle / new decimal(100))));
-            else
-                radius = Convert.ToInt32(Math.Ceiling(rect.Width * (labelRoundedRectStyleModel.roundAngle / new decimal(100))));
+            // the next step cuts to 40. A percentage outside 0 to 100 is brought back into that
+            // range first, since a negative one would give arcs of negative size.
+            decimal roundPercent = labelRoundedRectStyleModel.roundAngle;
+            roundPercent = Math.Max(new decimal(0), Math.Min(new decimal(100), roundPercent));
+            int shorterSide = Math.Min(rect.Width, rect.Height);
+            radius = Convert.ToInt32(Math.Ceiling(shorterSide * (roundPercent / new decimal(100))));
 
             // Arcs wider than the box would overlap, so the radius is kept within half the shorter side.
-            radius = Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2);
+            radius = Math.Min(radius, shorterSide / 2);
 
             // A zero radius would give zero-size arc rectangles, so at least 1 is used; this
-            // happens with roundAngle 0 or a shorter side under 2 pixels.
+            // happens with roundAngle 0 or below, or a shorter side under 2 pixels.
             if (0 == radius)
                 radius = 1;
 
@@ -369,14 +387,45 @@
         {
             // The key is "Rect" plus the order number, and LoadFromStream must get the same number
             // to find it; the rectangle comes before the base fields on both write and read.
-            info.AddValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", new object[] { entryRectangle, orderNumber }), this.rectangle);
+            info.AddValue(GetRectangleKey(orderNumber), this.rectangle);
             base.SaveToStream(info, orderNumber);
         }
 
         public override void LoadFromStream(SerializationInfo info, int orderNumber)
         {
-            this.rectangle = (RectangleF)info.GetValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", new object[] { entryRectangle, orderNumber }), typeof(RectangleF));
+            // A missing, mistyped or null entry always ends in a SerializationException that
+            // names the label and the key.
+            object value;
+            try
+            {
+                value = info.GetValue(GetRectangleKey(orderNumber), typeof(RectangleF));
+            }
+            catch (SerializationException ex)
+            {
+                throw CreateLoadException(orderNumber, "was not found", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateLoadException(orderNumber, "does not hold a rectangle", ex);
+            }
+            if (!(value is RectangleF))
+                throw CreateLoadException(orderNumber, "does not hold a rectangle", null);
+
+            this.rectangle = (RectangleF)value;
             base.LoadFromStream(info, orderNumber);
+        }
+
+        private static string GetRectangleKey(int orderNumber)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", new object[] { entryRectangle, orderNumber });
+        }
+
+        private static SerializationException CreateLoadException(int orderNumber, string problem, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot load the rounded rectangle label with order number {0}: entry \"{1}\" {2}.",
+                new object[] { orderNumber, GetRectangleKey(orderNumber), problem });
+            return new SerializationException(message, innerException);
         }
 
         /// <summary>
